Once the client switches to the LAN backup address, it stays there even if the backup later stops answering and the main address is reachable again. The app then fails until someone clears the flag. It should return to the main address by itself.

Today EnviarAsync sends to the backup whenever UsaRespaldoLan is true. It only falls back when the main address fails to answer and UsaRespaldoLan is still false. The exception filter requires !UsaRespaldoLan, so once the switch has happened nothing leads back. If the LAN backup then fails to answer, for example because the device left that network, the HttpRequestException with a null StatusCode goes straight to the caller. Every later request tries the dead backup again. The class comment admits this: the backup is kept until UsaRespaldoLan is cleared, and nothing in the client ever clears it.

The fallback already has a clear shape: retry on the other address only when there was no answer at all (StatusCode null), and change the flag only after that retry succeeds. I mirror it with a second catch for the opposite direction. Its filter is ex.StatusCode is null && UsaRespaldoLan. It retries on DireccionServidor, and only when that answers does it set UsaRespaldoLan to false. The two filters exclude each other through UsaRespaldoLan, so one failure never bounces between addresses more than once. I rule out a periodic probe of the main address or a timer, because they would add state and traffic the client does not have today. Recovering on the failure that actually shows the backup is gone is enough.

A refusal from the backup, such as a 401 with a mensaje body, has a status code. It still surfaces unchanged and does not move the client. If the main address also fails to answer, its HttpRequestException propagates and the flag stays true, so the next request tries the backup first again. A test should start on the backup, point DireccionRespaldoLan at an address with no server and DireccionServidor at a live one, and check that the request succeeds and UsaRespaldoLan becomes false. The existing fallback tests keep their behaviour because the first catch is untouched.

Example: UsaRespaldoLan is true, the backup does not answer, and the main server answers 200. Today the call throws HttpRequestException with a null StatusCode. With the change it returns the main server's result and UsaRespaldoLan is false. The class summary needs updating to match.

@@ -8,7 +8,9 @@
 /// Sends every request to ECC.API. A request carries the token given to EstablecerToken unless the
 /// caller passes its own; a refused request throws HttpRequestException with ECC.API's message and
 /// status. When the main address does not answer and a LAN backup address is set, the request is
-/// sent there, and later requests keep using it until UsaRespaldoLan is cleared.
+/// sent there, and later requests keep using it until UsaRespaldoLan is cleared. When the backup
+/// in turn does not answer, the request goes back to the main address, and once that answers
+/// UsaRespaldoLan is cleared so later requests use the main address again.
 /// </summary>
 public sealed class ApiClient
 {
@@ -74,6 +76,15 @@
 
             return respuesta;
         }
+        catch (HttpRequestException ex) when (ex.StatusCode is null && UsaRespaldoLan)
+        {
+            // The LAN backup stopped answering; the main address takes over again once it answers.
+            var respuesta = await EnviarADireccionAsync<T>(DireccionServidor, metodo, ruta, cuerpo, token, usuario);
+
+            UsaRespaldoLan = false;
+
+            return respuesta;
+        }
     }
 
     private async Task<T> EnviarADireccionAsync<T>(string direccion, HttpMethod metodo, string ruta, object? cuerpo, string? token, string? usuario)
